A changeset can carry more than one item for the same history-reason mapper, for example a create followed by a change or removal. Today new mappers are only stored after the last item, so the later item cannot find the row that the earlier one is about to create. Support such changesets: each later item should work on the stored result of the earlier ones. Rows may then be stored before the end, and they stay stored if something fails afterwards. Changesets without repeated entities must still give one insert, and the failure message stays the same.

ProcessAsync clears the operation handler, runs every changeset item through ProcessEntity, and only then calls InsertAllEntities once. Until that call, a new mapper exists only as something queued in the handler. GetExistingEntity, on the other hand, asks the data service by Guid. The two disagree for as long as the loop runs: the queue knows about the new mapper and the store does not.

That is harmless when every item concerns a different entity. It stops being harmless when one entity comes up twice. The second item asks for the existing row, the data service has nothing under that Guid yet, and the item is handled as if the first had never been there. What ProcessEntity does with a missing row is decided in the base class. Probably a second create-like item is queued again and a removal has nothing to remove, but in either case the lookup result is wrong for a changeset that is meant to be applied in order.

Take a changeset with two items for entity A, a create and then a removal, into an empty store. Under the present lines the create queues A, the lookup for the removal returns no stored row, and the closing InsertAllEntities then writes A. The removal has probably had no effect and A survives. With the new lines, the loop notices that A has already been handled, inserts the queue, clears it, and only then passes on the removal. Its lookup now reaches a stored row, and the final insert no longer holds A.

I considered collapsing the items to the last one per entity before the loop. That is shorter, but it assumes the last item says everything the earlier ones said. A change item may well carry only some of the properties, and a create that is dropped in favour of it would lose the rest. Keeping every item, in the order received, avoids that guess.

Another way is to let GetExistingEntity look into the queue. I would need a lookup on the handler that I have no evidence for, and the entity returned would be one without a stored row. An update or removal in the base class probably expects a real row with a local id, so this would move the problem rather than solve it.

Inserting after every single item would also be correct, but it gives up the single batch for all changesets to serve a case that only some of them contain. So I insert early only when an id comes up again. For items A, B, C the loop never triggers an early insert and there is exactly one InsertAllEntities call at the end, as now. For A, B, A, C there are two: the first writes what A and B queued, the second writes whatever the second A and C queued.

The bookkeeping is a set of the ids handled since the last insert. After an early insert the set is emptied along with the queue, because everything in it is now in the store, and the current id is then added. A third item for A therefore triggers another early insert, which is needed: if the second item removed A and the third creates it again, a fourth must again see the stored state. I keep the ids as text and compare them without regard to case, so the set does not care how an id happens to be written.

Clearing the handler after an early insert matters as much as the insert itself. The present code clears it at the start of each call, which suggests that InsertAllEntities does not empty the queue by itself. Without a clear, the closing insert could write the first group a second time. The set may also contain ids that queued nothing, such as two changes to a mapper that is already stored. The early insert then probably runs on an empty queue, which is the same situation the closing insert already meets when a changeset only touches stored rows.

The insert, the success check, the cache update and the throw now have to run from two points, so they belong together in one private method. The cache update then happens with each insert, which means the cache already holds the first group when the later item is processed. The swallowed NotImplementedException and the text "Failed to insert history reasons" remain as they are.

One consequence is visible to callers. If an early insert succeeds and a later one fails, the first group remains stored and cached while the exception goes out. Today a failed insert means that nothing from the queue reaches the cache. I accept this because it only arises with repeated entities, and applying the same changeset again finds the stored rows by Guid. The comment in the failing branch has to say so. The processor is registered in the container under IChangesetEntityProcessor; the constructor and the signature of ProcessAsync are untouched, so that registration goes on working.

Tests should use a fake handler and data service and record the order of calls. Distinct ids, and an empty changeset, should give one insert at the end. Two items for one id should give insert, clear, then the lookup for the second item, and the closing insert must not contain the first entity again. A failing early insert should throw the existing message before the repeated item is processed. It also remains to be checked that the tracking entries, loaded once before the loop, are still right for an item that follows an early insert; they probably describe local changes only and are not affected.

@@ -3,8 +3,10 @@
  * The constructor tells the shared base which properties hold references, and which cache
  * translates each one between local integer ids and server Guids. ProcessAsync resets the
  * operation handler, resolves the project id and loads the project's change-tracking entries once.
- * It then passes every item through the base ProcessEntity and inserts all queued entities in one
- * batch. Inserted entities are added to the cache, and a failed insert throws.
+ * It then passes every item through the base ProcessEntity and inserts the queued entities in one
+ * batch at the end. When an entity comes up again within the same changeset, the entities queued
+ * so far are inserted first, so that the later item works on the stored row. Inserted entities
+ * are added to the cache, and a failed insert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,21 @@
         protected override HistoryReasonMapperCoreModel GetExistingEntity(ChangesetItem item)
         {
             // Existing rows are fetched from the data service by the item's entity Guid, not read
-            // from a cache.
+            // from a cache. An entity that is only queued in the operation handler is not found
+            // here; ProcessAsync inserts the queue before it handles the same entity again.
             var guid = item.EntityId;
             return DataService.GetByGuid(guid);
         }
 
+        /// <summary>
+        /// Applies the items in the order given. Several items may concern the same entity; each
+        /// later one sees the stored result of the earlier ones. Entities inserted for that
+        /// purpose stay stored if a later item or insert fails.
+        /// </summary>
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
-            // Clearing the handler first keeps entities queued by an earlier call out of this
-            // call's InsertAllEntities.
+            // Clearing the handler first keeps entities queued by an earlier call out of the
+            // inserts made by this call.
             EntityOperationHandler.Clear();
             // The project cache is keyed by the lowercase Guid string and yields the integer id as
             // a string; int.Parse throws if that value is not an integer.
@@ -81,10 +89,36 @@
                 ProjectId = projectId,
                 EntityType = EntityTypeSupported
             }).ToList();
+            // Ids of the entities handled since the last insert, compared as text without regard
+            // to case.
+            var handledEntityIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var item in changesetItems)
+            {
+                var entityId = item.EntityId.ToString();
+                if (handledEntityIds.Contains(entityId))
+                {
+                    // An earlier item for this entity may still be waiting in the handler, where
+                    // GetExistingEntity cannot find it. Inserting the queue now lets this item
+                    // work on the row that the earlier one produced.
+                    InsertQueuedEntities();
+                    // These entities are stored; the next insert must not write them again.
+                    EntityOperationHandler.Clear();
+                    handledEntityIds.Clear();
+                }
+                handledEntityIds.Add(entityId);
                 ProcessEntity(item, projectId, propertyMap, allTrackingEntries);
-            // Nothing is written while items are processed; the handler inserts everything queued
-            // through the data service in this one call.
+            }
+            // Without repeated entities this is the only insert of the call.
+            InsertQueuedEntities();
+        }
+
+        /// <summary>
+        /// Inserts everything queued in the operation handler and adds the inserted entities to
+        /// the cache. Throws if the insert fails. The queue itself is not cleared here.
+        /// </summary>
+        private void InsertQueuedEntities()
+        {
+            // The handler inserts everything queued so far through the data service in one call.
             var insertResult = EntityOperationHandler.InsertAllEntities(DataService);
             if (insertResult.IsSucceeded)
             {
@@ -100,7 +134,8 @@
             }
             else
             {
-                // The cache is left untouched when the insert fails.
+                // A failed insert adds nothing to the cache. Entities from an earlier insert of
+                // the same changeset remain stored and cached.
                 throw new Exception("Failed to insert history reasons");
             }
         }
